AI quips on the thinking panel are picked purely at random, so the same line can come up twice in a row. An avatar with no quip pools only logs an error and stays silent. Quips should vary: lines shown recently on the panel should be passed over while others can be drawn, with the length of that memory adjustable in the inspector. A small pool must keep talking. An avatar whose pools are missing or hold no quips should use the general AI quips, with a warning in place of today's error.

The quip loop asks `LocalizationManager.Instance.GetRandomString` for a string on every pass and shows whatever comes back, as long as it is not empty. Nothing in the loop knows what was shown before. With a small pool this is quickly noticeable: if an avatar has four quips and the odds are even, one time in four the next bubble is the one the player has just read, typed out again letter by letter.

The second gap sits just above the loop. When the arrays built from `avatar.QuipPools` are empty, the coroutine logs "No AI quips found for avatar!" and ends, so that AI never speaks. Yet the class already declares `GeneralAIQuipFormat` and `GeneralAIQuipCount`, a format string and a count of 28, which is exactly the pair of values `GetRandomString` takes for one pool. A general set is described here, and the branch that needs it does not use it.

Both gaps concern which quip is chosen, so I treat them as one piece of work on selection. The typing, the audio and the pauses are about presentation, and I leave them alone. `ShowQuip` keeps its signature. The AI turn state calls the parameterless `Initialize`, whereas the header says that quips start from `Initialize(int)`, so that caller gets what it gets today.

For the fallback, I replace the early exit with two one-element arrays built from the general constants. From there on the loop treats them like any avatar's pools. I also leave out pools whose `QuipCount` is not above zero, because such a pool has nothing to offer, and an avatar with only empty pools would otherwise slip past the length check. The same filter has to apply to both arrays, since each index pairs a format string with its count. An avatar without quips is still a content gap worth knowing about, but it no longer breaks anything, so the message becomes a warning that says general quips are used.

For the repeats, the obvious approach is to shuffle all the quips and deal them out in turn. That would mean building every key from the format strings in this class, and so deciding how the numbering starts and how pools are weighted. Those are probably matters for `GetRandomString`, and I do not want a second opinion about them here. Drawing again through the same call keeps its rules intact and only adds a memory of what came out.

The memory is a list of localized strings, oldest first, held on the panel and not inside the coroutine. That matters because a quip is followed by long pauses: with the default display and quip intervals of 5 and 15 seconds, one run of the coroutine may get through only a quip or two. A local list would start empty each time and catch very little. It is shared by all players on the panel on purpose, since two AIs saying the same general line one after the other is just as dull as one AI repeating itself.

Redrawing needs a limit, because a pool can be smaller than the memory. I allow eight draws. The first quip that is not in the list is taken at once. If all eight are recent, the one nearest the front of the list wins, meaning the one shown longest ago among those drawn. So the search always ends with something to say, and a small pool tends towards taking turns. I prefer that to clearing the list when it gets in the way, which would permit an immediate repeat straight afterwards.

Take a memory of three holding A, B and C, where C was shown last. Under the present lines a draw of C is shown again straight away. Under the new lines C is found at position 2 and kept only as a candidate. If the next draw is D, it is not in the list, so D is shown and the list becomes B, C, D. With a pool of only A and B, and a list of A then B, every draw is recent. As soon as one of the eight gives A, at position 0, A beats B, and the list becomes B, A. Only if all eight draws give B does B repeat, which at even odds is one chance in 256.

The limits of the setting work out sensibly. With a single quip, all eight draws return it and it is shown every time, as today. With a memory of zero the list is trimmed to nothing after each pick, so the first draw is always accepted and the choice is as random as it is now. A negative number typed into the inspector is treated as zero, because otherwise the trimming would try to remove an entry from an empty list. Existing prefabs that have no value for the field should take the default of three.

An empty draw stays an error. The picker hands it back at once without recording it, and the existing check logs "Error showing AI quip!" and ends the coroutine. Skipping over empties would keep the bubble going, but it would also hide missing translations, which that message is there to reveal. What still has to be checked is that the 28 general strings exist in every language table. If they are missing, an avatar without pools probably ends on this error and is silent again.

Comparing localized text and not keys has one side effect: after a language switch the remembered strings match nothing, so one repeat could slip through. They drop out of the list as new quips arrive, so I accept that. The header comment and the comment about the missing pools both describe the old selection, so they need to change along with it.

A test should pin down the choice and not the timing. With a scripted sequence of draws, it should show that a recent quip is passed over for a fresh one, that eight recent draws give the oldest among them, that a single-quip pool keeps returning its quip, and that an empty draw comes back without entering the memory. Separately, an avatar with no pools, and one whose only pool has a count of zero, should both end up drawing from the general format with its count of 28.

@@ -1,11 +1,13 @@
 /*
  * Shows an AI player's thinking state as a label and a spinning indicator, and can loop
  * speech-bubble quips for that player. Initialize(int) resets the label to 0%, then starts the
- * ShowQuip coroutine, which picks a random quip from the avatar's quip pools and types it out one
- * character at a time. After each quip it pauses and starts the next, so the quips keep going
- * until the coroutine stops or a quip comes back empty.
+ * ShowQuip coroutine, which picks a random quip from the avatar's quip pools, or from the general
+ * AI quips if the avatar has none of its own, and types it out one character at a time. Quips shown
+ * recently on this panel are passed over while others can be drawn. After each quip it pauses and
+ * starts the next, so the quips keep going until the coroutine stops or a quip comes back empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,12 +15,19 @@
 {
 	private const string GeneralAIQuipFormat = "ai_quip_{0:000}";
 	private const int GeneralAIQuipCount = 28;
+	// Limits the search for a fresh quip, since a small pool may hold nothing but recent ones.
+	private const int MaxQuipDraws = 8;
 
 	[SerializeField] private UILabel m_label = null;
 	[SerializeField] private GameObject m_whirligig = null;
 	[SerializeField] private UIAnchor m_anchor = null;
 	[SerializeField] private float m_displayInterval = 5.0f;
 	[SerializeField] private float m_quipInterval = 15.0f;
+	// How many of the last quips are passed over when picking the next; 0 allows any repeat.
+	[SerializeField] private int m_quipMemory = 3;
+
+	// Localized quips shown last on this panel by any player, oldest first.
+	private readonly List<string> m_recentQuips = new List<string>();
 
 	#region Initialization
 	public void Initialize()
@@ -56,27 +65,66 @@
 		return m_whirligig.activeSelf;
 	}
 
+	// Draws a quip that is not among the recent ones and records it as the newest. If every draw
+	// lands on a recent quip, the one shown longest ago among them is used, so a small pool keeps
+	// going. An empty draw is returned unrecorded for the caller to report.
+	private string PickQuip(string[] formatStrings, int[] stringCounts)
+	{
+		string pickedQuip = null;
+		int oldestPosition = int.MaxValue;
+
+		for (int draw = 0; draw < MaxQuipDraws; draw++)
+		{
+			string quip = LocalizationManager.Instance.GetRandomString(formatStrings, stringCounts);
+			if (string.IsNullOrEmpty(quip))
+			{
+				return quip;
+			}
+
+			int position = m_recentQuips.IndexOf(quip);
+			if (position < 0)
+			{
+				pickedQuip = quip;
+				break;
+			}
+
+			if (position < oldestPosition)
+			{
+				pickedQuip = quip;
+				oldestPosition = position;
+			}
+		}
+
+		m_recentQuips.Remove(pickedQuip);
+		m_recentQuips.Add(pickedQuip);
+		while (m_recentQuips.Count > Mathf.Max(0, m_quipMemory))
+		{
+			m_recentQuips.RemoveAt(0);
+		}
+		return pickedQuip;
+	}
+
 	public IEnumerator ShowQuip(int playerIndex)
 	{
 		AvatarDefinition avatar = GameManager.Instance.Teams[playerIndex].Avatar;
 		PlayerInfo playerInfo = UIManager.Instance.GetPlayerInfo(playerIndex);
 
-		// These two arrays are built from the same pool list, so each index pairs a pool's format
-		// string with its quip count for GetRandomString.
-		string[] formatStrings = avatar.QuipPools.Select(entry => entry.QuipFormatString).ToArray();
-		int[] stringCounts = avatar.QuipPools.Select(entry => entry.QuipCount).ToArray();
+		// These two arrays are built from the same pool list with the same filter, so each index
+		// pairs a pool's format string with its quip count for GetRandomString.
+		string[] formatStrings = avatar.QuipPools.Where(entry => entry.QuipCount > 0).Select(entry => entry.QuipFormatString).ToArray();
+		int[] stringCounts = avatar.QuipPools.Where(entry => entry.QuipCount > 0).Select(entry => entry.QuipCount).ToArray();
 
-		// An avatar with no quip pools logs an error and ends the coroutine without showing any
-		// bubble.
+		// An avatar with no quips of its own speaks from the general AI quips instead.
 		if (formatStrings.Length == 0 || stringCounts.Length == 0)
 		{
-			Debug.LogError("No AI quips found for avatar!");
-			yield break;
+			Debug.LogWarning("No AI quips found for avatar, using general quips.");
+			formatStrings = new string[] { GeneralAIQuipFormat };
+			stringCounts = new int[] { GeneralAIQuipCount };
 		}
 
 		while (true)
 		{
-			string localizedMessage = LocalizationManager.Instance.GetRandomString(formatStrings, stringCounts);
+			string localizedMessage = PickQuip(formatStrings, stringCounts);
 			if (string.IsNullOrEmpty(localizedMessage))
 			{
 				Debug.LogError("Error showing AI quip!");
